When an Amazon search fails, the result list and counters are reset to zero, but the previous search result is kept behind the scenes. One second later the Previous/Next buttons come back based on that old result. The user can then page through a search that never succeeded, and the request goes out under the new artist and keywords.

A related problem: a search that reports zero pages still turns Next on after the timer fires.

After a failed search, only the search button should come back. Previous and Next should only be enabled when there really is an earlier or later page.

The form keeps the latest Amazon answer in `pi`. `DoSearch` assigns it from `search.ArtistSearchRequest(artist)`, fills the result list and labels, and sets the paging buttons. Every caller follows `DoSearch` with `DisableButtonsAndStartTimer`, so the buttons are switched off anyway. What the user ends up with is decided one second later by `timerSearchTimeout_Tick`, which reads `pi.TotalPages` and `page`.

When the request throws, the catch block in `DoSearch` only clears `listBox1` and sets `labelPages` and `labelResults` to "0". `pi` is left alone. The comment above the call admits this: the timer still pages by the old TotalPages. The screen therefore shows no results and zero pages, while the tick handler still sees a full result and enables Next as if that result were current.

Here is a concrete case. A search for one album returns TotalPages "3", and the user then picks another album whose search throws. `PrepareSearchRequest` has already set `page` to 1 and `artist` to the new artist and keywords. In the tick, `page == 1` disables Prev, and `1 != 3` enables Next. The later else branch enables Next again.

`ButtonNext_Click` then checks `page < int.Parse(pi.TotalPages)`, which is 1 < 3, so it moves to page 2 and sends a request for page 2 of the new query. That page was never known to exist, and the list above it is empty. The cause is plainly the stale `pi`: the failure path resets what the user sees but not the object that drives paging.

The zero-page case comes from the tick's own arithmetic. With TotalPages "0" and `page` 1, the first block enables Next because `1 != 0`. The second block reaches its else branch for the same reason and enables Next again. Next ends up on even though there is nothing to page to.

`ButtonNext_Click` protects itself with its bound check, so clicking does nothing harmful there. Still, the button should not invite the click. The same shape turns up when `page` is beyond the reported page count. The tick enables Next because the page is merely not equal to the last one, rather than checking that it is below it.

I considered an alternative: keep the old result and restore the old list and page on failure. But the search fields already hold the new artist and keywords. Showing results for a query that no longer matches the request object would be just as misleading.

Dropping `pi` fits better with the code as it stands. The tick handler already has a branch for `pi == null`, which brings back only the search button. `listBox1_SelectedIndexChanged` is safe because the list is cleared in the same catch. Prev and Next can only be enabled through the tick or the success path, so `ButtonNext_Click` never reads a null `pi`.

The fix has two parts. In the catch, I set `pi` to null, show page "0", and switch both paging buttons off. Because the catch also covers a `TotalPages` that fails to parse or a missing `Details` array, a non-null `pi` now always means `DoSearch` parsed its page count successfully.

That guarantee lets the tick parse `TotalPages` once and state the rule directly: Prev is on when `page > 1`, and Next is on when `page < pages`. For 1 of 3 this gives Prev off and Next on, for 2 of 3 both on, and for 3 of 3 Prev on and Next off, the same as today. For 1 of 0, both are now off. I also move turning off the timer to the top of the tick. If anything in it throws, it then no longer fires every second. The null branch also switches both paging buttons off explicitly, rather than relying on the earlier disable.

The comments above `pi` and above the search call describe the old stale behaviour, so they have to say that `pi` is null after a failed search. The timer comment needs the same update.

I leave the success branch of `DoSearch` as it is. It already disables both buttons when there is at most one page, and the tick has the final say anyway. `ButtonPrev_Click` and `ButtonNext_Click` still change `page` before searching. After a failure that value no longer matters, because only a fresh search, which resets `page` to 1, can follow.

A test should pin down three things. First, after a search that throws, `pi` is null, Prev and Next stay off after the tick, and the search button comes back. Second, TotalPages "0" on page 1 leaves both buttons off. Third, pages 1, 2 and 3 of "3" give the same button states as today.

@@ -49,8 +49,8 @@
 		private AlbumArtFinder.com.amazon.soap.AmazonSearchService search = new AlbumArtFinder.com.amazon.soap.AmazonSearchService();
 		private AlbumArtFinder.com.amazon.soap.ArtistRequest artist = new AlbumArtFinder.com.amazon.soap.ArtistRequest();
 		/// <summary>
-		/// Latest search result; listBox1 rows map one to one onto its Details array, and the timer
-		/// reads TotalPages from it.
+		/// Latest search result, or null before the first search and after a failed one; listBox1
+		/// rows map one to one onto its Details array, and the timer reads TotalPages from it.
 		/// </summary>
 		private AlbumArtFinder.com.amazon.soap.ProductInfo pi;
 		private System.Windows.Forms.Label labelResults;
@@ -782,8 +782,8 @@
 		{
 			try
 			{
-				// If this call throws, pi keeps the previous result while the list and labels are
-				// zeroed in the catch, so the timer still pages by the old TotalPages.
+				// If this call or anything below throws, the catch drops pi along with the list and
+				// labels, so nothing afterwards pages by the TotalPages of an earlier search.
 				this.pi = search.ArtistSearchRequest(artist);
 				this.labelPages.Text   = this.pi.TotalPages;
 				this.labelResults.Text = this.pi.TotalResults;
@@ -816,9 +816,15 @@
 			}
 			catch
 			{
+				// A failed search leaves nothing to page through: the old result must not keep
+				// driving the timer and the paging buttons.
+				this.pi = null;
 				listBox1.Items.Clear();
 				this.labelPages.Text   = "0";
 				this.labelResults.Text = "0";
+				this.labelPage.Text    = "0";
+				ButtonPrev.Enabled = false;
+				ButtonNext.Enabled = false;
 			}
 		}
 
@@ -1156,38 +1162,22 @@
 
 		private void timerSearchTimeout_Tick(object sender, System.EventArgs e)
 		{
-			// One-shot: each path turns the timer off. With no result yet, only the search button
-			// comes back.
+			// One-shot: the timer is turned off first. With no result, because no search has run
+			// yet or the last one failed, only the search button comes back.
+			this.timerSearchTimeout.Enabled = false;
+			this.button1.Enabled = true;
 			if ( this.pi == null  )
 			{
-				this.button1.Enabled = true;
-				this.timerSearchTimeout.Enabled = false;
+				ButtonPrev.Enabled = false;
+				ButtonNext.Enabled = false;
 				return;
 			}
-			this.button1.Enabled = true;
-			// Page 1 of 3 gives Prev off and Next on, page 2 of 3 both on, page 3 of 3 Next off
-			// and Prev on.
-			if ( this.page == 1 )
-			{
-				ButtonPrev.Enabled = false;
-				if ( this.page != int.Parse(pi.TotalPages) )
-					ButtonNext.Enabled = true;
-			}
-			else
-			{
-				ButtonPrev.Enabled = true;
-			}
-			if ( this.page == int.Parse(pi.TotalPages) )
-			{
-				ButtonNext.Enabled = false;
-				if ( this.page != 1 )
-					ButtonPrev.Enabled = true;
-			}
-			else
-			{
-				ButtonNext.Enabled = true;
-			}
-			this.timerSearchTimeout.Enabled = false;
+			// DoSearch keeps pi only when TotalPages parsed. Prev needs a page before this one and
+			// Next a page after it: page 1 of 3 gives Prev off and Next on, page 2 of 3 both on,
+			// page 3 of 3 Next off and Prev on, and page 1 of 0 both off.
+			int pages = int.Parse(pi.TotalPages);
+			ButtonPrev.Enabled = ( this.page > 1 );
+			ButtonNext.Enabled = ( this.page < pages );
 		}
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
